The text set can only be loaded in full, or through a hand-built parameter list. A caller that needs the texts of every position for one InfodruckId and InfodruckDatum under a ConnID has two poor options. It can load the whole table and filter it, or it can repeat the field names itself. The set should offer a direct way to load just those texts, with or without the uncommitted snapshot.

Right now the set has three static Fetch methods. Fetch(adapter) passes false through to Fetch(adapter, uncommittedSnapshot). That overload builds a QueryParameterList holding only the snapshot flag and no clause parameters. Fetch(adapter, parameters) then hands the list to adapter.Fetch. The factory's GetList methods forward to exactly these, so every list load through the factory reads the table unnarrowed. The item's key has four parts: ConnID, ID, InfodruckId and InfodruckDatum. The three parts other than ID naturally group the rows that belong together. Yet nothing in the set loads such a group. A caller either pulls everything and filters in memory, or rebuilds the clause list by hand with the field constants.

I want two new set overloads beside the existing ones. One takes connID, infodruckId and infodruckDatum. The other takes the same three plus uncommittedSnapshot. The short one passes false, just as Fetch(adapter) does. The long one builds a QueryParameterList, sets UncommittedSnapshot first, and adds the three clause parameters. It uses TempPrintPositionTextItem.ConnIDFieldID, InfodruckIdFieldID and InfodruckDatumFieldID, in the same order as the item's keyed Fetch. Then it delegates to Fetch(adapter, parameters). It does not call FindItem-style in-memory filtering on a fully loaded set, because that still reads every row. The parameter route is the one the item's own Fetch already uses to narrow in storage. I use the item's constants rather than string literals so these clauses follow any rename, unlike the literals in FindItem.

The new methods are not marked new. That keyword is only justified where a base member is being hidden, and I have no reason to think the base set declares these signatures. The parameter lists cannot collide with the existing overloads. Fetch(adapter, bool) and Fetch(adapter, QueryParameterList) both have two parameters, and the new ones have four and five. So every current call, including the factory's GetList(false) and GetList(uncommittedSnapshot), binds exactly as before. ID stays open on purpose. Leaving it out of the clauses is what yields all positions of the group. The header comment says the set loads collections the same way. I extend that comment so it also mentions the narrowed load.

Here is an example with connID 1, infodruckId 42 and infodruckDatum 2024-05-01. Today the simplest list route without extra work is Fetch(adapter), which sends an empty clause list. It returns every row in the table, including rows for other ConnIDs and other InfodruckIds. With the new overload, the list carries ConnID = 1, InfodruckId = 42 and InfodruckDatum = 2024-05-01. The adapter should return only the rows with those values, for whatever IDs exist, for example 1, 2 and 3. With uncommittedSnapshot true, the flag is set on the same list before the clauses, just as the item's keyed Fetch does.

A test should run against a stub IEntityAdapter that captures the QueryParameterList. It should check that exactly the three clause parameters arrive under the constant names, with the passed values. It should check that no ID clause is present, and that UncommittedSnapshot is false for the short overload and true when requested. A second test should confirm that Fetch(adapter) still sends a list without clauses.

@@ -3,8 +3,9 @@
  * which kind the text is. The record is addressed by the four-part key ConnID, ID, InfodruckId and
  * InfodruckDatum. Each property goes through a field-name constant into the EntityItem store. The
  * static Create, Fetch and Delete methods turn the key into an item or a QueryParameterList and
- * leave storage access to an IEntityAdapter. The companion set loads collections the same way and
- * looks up a loaded item by the same key.
+ * leave storage access to an IEntityAdapter. The companion set loads collections the same way, can
+ * narrow a load to all positions of one ConnID, InfodruckId and InfodruckDatum, and looks up a
+ * loaded item by the same key.
  */
 using System;
 using System.ComponentModel;
@@ -253,6 +254,31 @@
 		{
 			return adapter.Fetch<TempPrintPositionTextSet>(parameters);
 		}
+		
+		/// <summary>
+		/// Loads the texts of all positions for one ConnID, InfodruckId and InfodruckDatum. Passes
+		/// false for uncommittedSnapshot.
+		/// </summary>
+		public static TempPrintPositionTextSet Fetch(IEntityAdapter adapter, int connID, int infodruckId, DateTime infodruckDatum)
+		{
+			return Fetch(adapter, connID, infodruckId, infodruckDatum, false);
+		}
+		
+		/// <summary>
+		/// The flag is set on the parameter list first, then three of the four key values are added
+		/// as clause parameters. ID is left open, so every position of that key is returned.
+		/// </summary>
+		public static TempPrintPositionTextSet Fetch(IEntityAdapter adapter, int connID, int infodruckId, DateTime infodruckDatum, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			
+			parameters.AddClauseParameter(TempPrintPositionTextItem.ConnIDFieldID, connID);
+			parameters.AddClauseParameter(TempPrintPositionTextItem.InfodruckIdFieldID, infodruckId);
+			parameters.AddClauseParameter(TempPrintPositionTextItem.InfodruckDatumFieldID, infodruckDatum);
+			
+			return Fetch(adapter, parameters);
+		}
 		#endregion
 		
 		#region Finder Methods
